The indexed forms of the factory for 16-bit bit-field items, 8-bit bit-field items and assert items accept exactly one index. An item type that is addressed by two or more indices therefore cannot be created through them as a bit field or an assertion, even though the item constructors already receive an index array.

Please let all three kinds be created with two indices, and with an index array of any length. The condition flag should stay optional for the bit fields, and the failure code optional for assertions. Existing calls must keep their present meaning.

The indexed methods here all do the same small job. New16BitFieldDataItem and NewBitFieldDataItem take an int pIndex, wrap it as new int[] { pIndex } and hand it to the constructor with the default value and a condition flag. NewAssertDataItem does the same with a failure message and, in one form, a failure code. In each case the constructor parameter is already an array, so the limit of one index comes from the factory signatures and not from the way the items are built.

That limit matters because the second index has nowhere to go. Somebody who needs a bit field at position 4, 7 can pass 4 and must drop 7, or must construct the item directly and bypass the factory. The other item families probably accept several indices already, since the constructors are shaped for it, and in that case bit fields and assertions are simply behind. I only rely on what these lines show, which is an array argument that never holds more than a single element.

I want two things for each family: a form with two named indices for the common case, and a form taking int[] for anything longer. With the array form present, a separate three-index form would add another signature per variant without making anything newly possible. Each pair is needed twice per family, because the bit fields have a form with pIsCondition and one that fixes it at false, and the assertions have a form with pFailureCode and one without. Leaving out the shorter half would force a caller to state a flag or a code just because the item has two indices.

A params int[] would look tidier, but it has to come last in a parameter list, and here the index sits between the item type and the default value. Moving it to the end would give these families an argument order unlike their own one-index forms. Widening the existing pIndex parameter to an array is no better, since it would break every present one-index call. Separate overloads beside the existing ones keep the order of type, index, default and then the rest.

Overload resolution is where I have to be careful. Take New16BitFieldDataItem(type, 3, 16, true). Under the present lines it yields an item with indices { 3 }, default 16 and the flag set, and it still does, because the new four-argument forms either end in a ushort, which true cannot become, or want an array in second place. New16BitFieldDataItem(type, 4, 7, 16, true) fits neither one-index form today and does not compile against them. With the new five-argument form it passes new int[] { 4, 7 }, default 16 and true.

The four-argument call New16BitFieldDataItem(type, 4, 7, 16) deserves a look as well. Among the one-index forms, the four-argument one expects a bool at the end, so 16 is rejected. The new form reads it as indices 4 and 7 with default 16 and passes false for the flag. One trap remains for the person writing the call: New16BitFieldDataItem(type, 4, 7) keeps meaning index 4 with default 7. That is today's meaning and it has to stay, so a forgotten default is not caught by the compiler. The Byte family behaves the same way, with the narrower default.

The assert family is generic, which makes ambiguity more likely, so I check it separately. NewAssertDataItem(type, 4, 7, "msg") infers int for ETDataType and means index 4 with default 7, as now. NewAssertDataItem(type, 4, 7, 0, "msg") has five arguments, like the present indexed form with a code, but that form wants a String in fourth place and a Byte in fifth, so 0 and "msg" do not fit it. The new form takes it with indices { 4, 7 }, default 0 and the message. Adding a code gives six arguments, with message before code as in the existing form.

Array arguments cannot collide with the one-index forms, because an int[] does not convert to int and an int does not convert to an array. An assertion whose default value is itself an int[] is the odd case. A call of the shape type, array, message, code could only be mistaken for the array form without a code if the code were a String, and it is a Byte, so the two stay apart.

The array forms pass pIndices on as the same reference, whereas the two-index forms build a fresh array for every item. A caller who reuses one array and changes it between calls may therefore affect an item built earlier, unless the constructors copy it, which still has to be checked. I prefer to state this in the comments over copying inside the factory, because every method here that takes an array simply forwards the one it is given. An empty array is passed through as an item without an index, and no length is checked at this level.

Callers probably hold this class through an interface. If so, the new signatures also have to be declared there before such callers can use them, and that is a follow-up outside this class. Until then they are ordinary public methods on the concrete factory. Nothing about the existing signatures changes, so an interface implementation that is satisfied now remains satisfied.

A test should pin the packing and the fixed values. For each family, building with 4 and 7 should give an item whose indices are 4 then 7, never 7 then 4, and building with an array of four elements should keep all four in order. The forms without pIsCondition should give a non-condition item, and the forms with it should respect both true and false. For assertions, the message and the code should arrive in their own places.

I would add compile-level cases too: the one-index calls with a constant default, such as 4 followed by 7, must still give index 4 and default 7. These calls are the most exposed to a later overload being added carelessly, and an unnoticed change of meaning there would produce a valid item at the wrong position, which is harder to spot than a build error.

@@ -56,11 +56,38 @@
     }
 
     /// <summary>
+    /// Two indices in order, flag forwarded; for any other number of indices the next overload
+    /// hands on the caller's array as the same reference.
+    /// </summary>
+    public IE16BitFieldDataItem New16BitFieldDataItem(ENPMUItemType pItemType, int pIndex1, int pIndex2, ushort pDefaultValue, bool pIsCondition)
+    {
+      return new EC16BitFieldDataItem(pItemType, new int[] { pIndex1, pIndex2 }, pDefaultValue, pIsCondition);
+    }
+
+    public IE16BitFieldDataItem New16BitFieldDataItem(ENPMUItemType pItemType, int[] pIndices, ushort pDefaultValue, bool pIsCondition)
+    {
+      return new EC16BitFieldDataItem(pItemType, pIndices, pDefaultValue, pIsCondition);
+    }
+
+    /// <summary>
     /// One-index form with the condition flag fixed at false.
     /// </summary>
     public IE16BitFieldDataItem New16BitFieldDataItem(ENPMUItemType pItemType, int pIndex, ushort pDefaultValue)
     {
       return new EC16BitFieldDataItem(pItemType, new int[] { pIndex }, pDefaultValue, false);
+    }
+
+    /// <summary>
+    /// Two-index form, then the array form, both with the condition flag fixed at false.
+    /// </summary>
+    public IE16BitFieldDataItem New16BitFieldDataItem(ENPMUItemType pItemType, int pIndex1, int pIndex2, ushort pDefaultValue)
+    {
+      return new EC16BitFieldDataItem(pItemType, new int[] { pIndex1, pIndex2 }, pDefaultValue, false);
+    }
+
+    public IE16BitFieldDataItem New16BitFieldDataItem(ENPMUItemType pItemType, int[] pIndices, ushort pDefaultValue)
+    {
+      return new EC16BitFieldDataItem(pItemType, pIndices, pDefaultValue, false);
     }
 
     /// <summary>
@@ -81,6 +108,20 @@
     }
 
     /// <summary>
+    /// Two indices in order, no failure code; for any other number of indices the next overload
+    /// hands on the caller's array as the same reference.
+    /// </summary>
+    public IEPMUAssertItem<ETDataType> NewAssertDataItem<ETDataType>(ENPMUItemType pItemType, int pIndex1, int pIndex2, ETDataType pDefaultValue, String pFailureMessage)
+    {
+      return new ECPMUAssertItem<ETDataType>(pItemType, new int[] { pIndex1, pIndex2 }, pDefaultValue, pFailureMessage);
+    }
+
+    public IEPMUAssertItem<ETDataType> NewAssertDataItem<ETDataType>(ENPMUItemType pItemType, int[] pIndices, ETDataType pDefaultValue, String pFailureMessage)
+    {
+      return new ECPMUAssertItem<ETDataType>(pItemType, pIndices, pDefaultValue, pFailureMessage);
+    }
+
+    /// <summary>
     /// Adds a failure code, passed after the message; note the order is message then code, the
     /// reverse of NewCOSEMAssertion below.
     /// </summary>
@@ -97,6 +138,19 @@
       return new ECPMUAssertItem<ETDataType>(pItemType, new int[] { pIndex }, pDefaultValue, pFailureMessage, pFailureCode);
     }
 
+    /// <summary>
+    /// Two-index form, then the array form, both with the failure code after the message.
+    /// </summary>
+    public IEPMUAssertItem<ETDataType> NewAssertDataItem<ETDataType>(ENPMUItemType pItemType, int pIndex1, int pIndex2, ETDataType pDefaultValue, String pFailureMessage, Byte pFailureCode)
+    {
+      return new ECPMUAssertItem<ETDataType>(pItemType, new int[] { pIndex1, pIndex2 }, pDefaultValue, pFailureMessage, pFailureCode);
+    }
+
+    public IEPMUAssertItem<ETDataType> NewAssertDataItem<ETDataType>(ENPMUItemType pItemType, int[] pIndices, ETDataType pDefaultValue, String pFailureMessage, Byte pFailureCode)
+    {
+      return new ECPMUAssertItem<ETDataType>(pItemType, pIndices, pDefaultValue, pFailureMessage, pFailureCode);
+    }
+
     public IEPMUAssertItemList NewAssertDataItemList()
     {
       return new ECPMUAssertItemList();
@@ -171,11 +225,38 @@
     }
 
     /// <summary>
+    /// Two indices in order, flag forwarded; for any other number of indices the next overload
+    /// hands on the caller's array as the same reference.
+    /// </summary>
+    public IEBitFieldDataItem NewBitFieldDataItem(ENPMUItemType pItemType, int pIndex1, int pIndex2, Byte pDefaultValue, bool pIsCondition)
+    {
+      return new ECBitFieldDataItem(pItemType, new int[] { pIndex1, pIndex2 }, pDefaultValue, pIsCondition);
+    }
+
+    public IEBitFieldDataItem NewBitFieldDataItem(ENPMUItemType pItemType, int[] pIndices, Byte pDefaultValue, bool pIsCondition)
+    {
+      return new ECBitFieldDataItem(pItemType, pIndices, pDefaultValue, pIsCondition);
+    }
+
+    /// <summary>
     /// One index, flag fixed at false.
     /// </summary>
     public IEBitFieldDataItem NewBitFieldDataItem(ENPMUItemType pItemType, int pIndex, Byte pDefaultValue)
     {
       return new ECBitFieldDataItem(pItemType, new int[] { pIndex }, pDefaultValue, false);
+    }
+
+    /// <summary>
+    /// Two-index form, then the array form, both with the flag fixed at false.
+    /// </summary>
+    public IEBitFieldDataItem NewBitFieldDataItem(ENPMUItemType pItemType, int pIndex1, int pIndex2, Byte pDefaultValue)
+    {
+      return new ECBitFieldDataItem(pItemType, new int[] { pIndex1, pIndex2 }, pDefaultValue, false);
+    }
+
+    public IEBitFieldDataItem NewBitFieldDataItem(ENPMUItemType pItemType, int[] pIndices, Byte pDefaultValue)
+    {
+      return new ECBitFieldDataItem(pItemType, pIndices, pDefaultValue, false);
     }
 
     public IECodeGenerator NewChirpsGenerator()
